Money on the ambitions ribbon reads badly in three cases. Amounts just short of a million or a billion come out as £1000k or £1000M instead of £1M or £1B. Anything past a billion stays in millions, so a rich club's balance shows as £1250M; it should read £1.25B, with up to two decimals. And on a machine whose culture uses a decimal comma, £15.5M turns into £15,5M. Net spend, wages and debts should be short and look the same everywhere. Every other amount should keep today's text, including the leading minus and the missing space.

Money picks its unit from the raw amount and only then rounds for display. The two decisions can disagree. An amount of 999,600 is not at least 1,000,000, so it goes to the k branch, where 999.6 formatted with no decimals becomes 1000 and the ribbon says £1000k. The same thing happens one step up: 999,600,000 is above 100,000,000, is divided by a million, and comes out as £1000M. The k case is the more awkward one, because the next amount up, £1,000,000, reads £1M.

The second gap is that M is the last unit. A balance of 1,250,000,000 gives £1250M today, and a debt of that size gives the same digits. The program uses this text for net spend, weekly wages and debts. Balances are the likeliest to reach a billion in a long save, so a B unit belongs here rather than in any one caller.

The third gap is culture. The interpolated strings format with the current culture, so the one-decimal branch writes a comma wherever the machine does. The method's own comment promises £15.5M, and the pound sign and the suffixes are fixed in the code, so a localised separator is the odd one out. I format with the invariant culture. Only the decimal separator is at stake, since none of these formats groups digits and the minus is already written by hand.

For the rounding I considered simply nudging the thresholds, for example starting M at 999,500. That works, but each threshold then depends silently on how many decimals the unit below it keeps, and it has to be worked out again for B. I prefer to state the rule directly: round the amount in a unit, and if the rounded amount reaches the point where the next unit takes over, use the next unit. With five ways of writing an amount, a small table of size, suffix, decimals and ceiling says this more plainly than a longer conditional chain.

The order of the table matters. Going from the largest unit down and accepting the first one whose rounded amount reaches its start looks equivalent, but it is wrong: 950,000 is 0.95 million, which rounds to 1.0 at one decimal, and £950k would turn into £1M. Going from the smallest up avoids that, because 950 in thousands is comfortably below the ceiling and the search stops there. The last entry has decimal.MaxValue as its ceiling, and no long comes near it, so Array.Find always finds an entry.

Taking the examples through: 999,600 gives 1000 in thousands, which is exactly the ceiling of one million and so does not fit; in millions it rounds to 1.0 and prints £1M instead of £1000k. 1,250,000,000 passes over both M entries and prints £1.25B instead of £1250M. 15,500,000 still prints £15.5M, and 2,000,000 still prints £2M, because the format drops trailing zeros. 99,960,000 rounds to 100.0 at one decimal, moves to the whole-million entry and prints £100M, as it does now.

I give B two decimals rather than one. At one decimal, 1,040,000,000 would shrink to £1B and lose forty million that today's £1040M does show; with two it reads £1.04B. The cost is that amounts above a billion are now shown to the nearest ten million, which is the price of a short figure and the one place where detail is deliberately given up.

I also move the arithmetic from double to decimal. The cast to double is there to keep Math.Abs from overflowing on long.MinValue, and decimal does that job too, since it holds every long exactly. It also makes the midpoints honest: the rounding is now an explicit call, and I ask for halves to go away from zero so that 1,250,000 remains £1.3M. The default for Math.Round is to the nearest even digit, which would quietly turn it into £1.2M.

Tests should pin the seams: 999 and 1,000; 999,499 as £999k against 999,500 as £1M; 999,499,999 as £999M against 999,500,000 as £1B. I would add 950,000 as £950k to guard the search order, zero as £0, a negative such as −3,000,000 as −£3M, and long.MinValue simply not throwing. One case should run 15,500,000 under a culture with a decimal comma and expect the point. Any existing expectation of a four-digit M figure would have to move to B, and that still has to be checked.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using IxreVia.Contracts.Squad;
 
 
@@ -22,7 +23,9 @@
     public int Season => AmbitionSeasons.Of(Today);
 }
 
-/// <summary>FM's season accounting, in one place.
+/// <summary>FM's season accounting, and the ribbon's way of writing money, in one place.
+///
+/// <para>Money reads the same on every machine: the point in £15.5M is never a comma.</para>
 ///
 /// <para>A season runs 1 July to 30 June and is labelled by the year it starts:
 /// <c>2027-06-15</c> is still <c>2026/27</c>.</para>
@@ -30,6 +33,28 @@
 /// <para>And none of it uses <c>DateTime.Now</c>: the caller passes the date in.</para></summary>
 public static class AmbitionSeasons
 {
+    /// <summary>One way of writing an amount: the unit, its suffix, the decimals it keeps, and
+    /// the amount in pounds where the next way takes over.</summary>
+    private readonly record struct MoneyUnit(decimal Size, string Suffix, int Decimals, decimal Below)
+    {
+        public decimal Count(decimal pounds) =>
+            Math.Round(pounds / Size, Decimals, MidpointRounding.AwayFromZero);
+
+        // Asked of the rounded amount: £999,600 is 1000k once rounded, so it does not fit in k.
+        public bool Fits(decimal pounds) => Count(pounds) * Size < Below;
+    }
+
+    // Smallest first: the first one that fits is the one to use. The last has no real ceiling,
+    // so every amount fits somewhere.
+    private static readonly MoneyUnit[] MoneyUnits =
+    {
+        new(1, string.Empty, 0, 1_000),
+        new(1_000, "k", 0, 1_000_000),
+        new(1_000_000, "M", 1, 100_000_000),
+        new(1_000_000, "M", 0, 1_000_000_000),
+        new(1_000_000_000, "B", 2, decimal.MaxValue),
+    };
+
     public static int Of(DateOnly date) => date.Month >= 7 ? date.Year : date.Year - 1;
 
     public static DateOnly Start(int season) => new(season, 7, 1);
@@ -60,21 +85,20 @@
         return $"{n}{suffix}";
     }
 
-    /// <summary>£120000000 → £120M. Unspaced — the ribbon says £200k and £15.5M,
-    /// not £200 k and £15.5 M.</summary>
+    /// <summary>£120000000 → £120M, £1250000000 → £1.25B. Unspaced — the ribbon says £200k
+    /// and £15.5M, not £200 k and £15.5 M.
+    ///
+    /// <para>The amount is rounded before its unit is settled, so £999,600 is £1M and never
+    /// £1000k.</para></summary>
     public static string Money(long pounds)
     {
         // The sign sits before the pound symbol: −£3M.
         var sign = pounds < 0 ? "−" : string.Empty;
-        // Widening to double before Math.Abs avoids the overflow that Math.Abs throws on
-        // long.MinValue.
-        var m = Math.Abs((double)pounds);
-        // One decimal only between £1M and £100M, and dropped when zero: 15_500_000 → £15.5M,
-        // 2_000_000 → £2M.
-        var text = m >= 100_000_000 ? $"{m / 1_000_000:0}M"
-            : m >= 1_000_000 ? $"{m / 1_000_000:0.#}M"
-            : m >= 1_000 ? $"{m / 1_000:0}k"
-            : $"{m:0}";
+        // decimal holds every long exactly, so Math.Abs cannot overflow on long.MinValue.
+        var m = Math.Abs((decimal)pounds);
+        var unit = Array.Find(MoneyUnits, u => u.Fits(m));
+        // Decimals are dropped when zero: 15_500_000 → £15.5M, 2_000_000 → £2M.
+        var text = unit.Count(m).ToString("0.##", CultureInfo.InvariantCulture) + unit.Suffix;
         return $"{sign}£{text}";
     }
 }
